The tutorial's input diagram treats the look directions differently from every other action. A look sprite lights up once its value passes a fixed 0.5. After that it clears only on the frame the action reports a release. If a player eases the stick back to about 0.3 without letting go, the arrow stays lit even though it no longer counts as held. The threshold is also buried in four copies of the same comparison, so nobody can tune it per scene. The look arrows should follow a configurable threshold in both directions. The default must keep today's 0.5 cut-off.

Today the look section of Update has four near-identical blocks. Each one tests the action's analog Value with a strict `> 0.5f`. While that holds, it sets downColor, shows the highlight and calls PlayForward, and it does all three again on every frame the value stays above 0.5. The else branch fires only when the action's WasReleased is true. There it restores upColor, hides the highlight and plays the tween in reverse. The comment inside the LookUp block already says this: a stick at 0.8 keeps LookUp highlighted, and the highlight clears only on the frame the action reports WasReleased.

That gives the press and the release two different conditions. The press is our own threshold on Value. The release is whatever the input library counts as a release, which probably uses a much lower dead zone than 0.5. So a stick pushed to 0.8 and then eased back to 0.3 falls through both branches at 0.3: Value is not above 0.5, and WasReleased is false because the action is still pressed as far as the library cares. The arrow stays lit with downColor and a forward-played tween until the stick goes all the way back to rest. The diagram exists to mirror what the player is doing, so that is plainly wrong. Because 0.5 is repeated as a literal four times, the sensitivity cannot be adjusted from the inspector either.

What I want is one public, inspector-editable threshold for the look directions, defaulting to 0.5 so nothing changes for scenes that do not touch it. Both the lit state and its reversal should come from that one number. A look arrow lights on the frame its value rises above the threshold and reverts on the frame the value falls back to or below it. The movement, jump and swat actions are digital edges and already behave correctly with WasPressed and WasReleased, so I leave them alone.

To revert on crossing back below the threshold, each look direction needs to remember whether it is currently shown as held. Without that, a "below threshold" branch would fire every frame the stick is at rest: four sprites recolored, highlights toggled off and PlayReverse called sixty times a second for no reason. So I keep four private booleans, one per look direction. The helper that drives a look sprite compares the new pressed state against the remembered one and acts only when they differ. That also removes the per-frame reapplication of color, highlight and PlayForward while the stick is held, which the present code does because its condition is a level, not an edge.

The four blocks are identical apart from the action, the sprite and the tween. Rather than duplicating the new crossing logic four times, I add one private method. It takes the value, the held flag by ref, the sprite and its tween, and runs the press and release steps using the same downColor, upColor, ToggleHighlight, PlayForward and PlayReverse the old blocks used. Update then has four one-line calls in place of roughly fifty lines. Passing the flag by ref lets the helper update it without a lookup table keyed by direction, which would be heavier than the problem calls for. I keep the method private so the component's public surface gains only the threshold field.

I also considered keeping the existing shape and only widening the release branch to `WasReleased || Value <= threshold`. That still reapplies the press every frame while held. Worse, the release branch would then run every frame at rest, because Value sits at or below the threshold whenever the stick is idle. It fixes the stuck arrow but replaces it with constant churn. The remembered state is the smaller honest fix.

The field gets a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports, so designers get a slider and cannot type a threshold that no stick can reach. The comparison stays strictly greater-than, exactly as today. A value of precisely 0.5 under the default therefore still does not light the arrow, and that matches the current behaviour on the press side. Setting the threshold to 0 means any positive value lights the arrow. Setting it to 1 means the arrow can never light, since Value cannot exceed 1. That is an odd choice but a harmless one, and the slider makes it deliberate.

The held flags start false, which matches the sprites' resting state. RoomManager wires the tutorial sprites from the player UI and then calls CacheTweens followed by UpdateInputSprites(0). CacheTweens is therefore the point where a fresh set of sprites and tweens is bound. If that wiring ever happened again while a look direction was remembered as held, the new sprite would be at rest while the flag claimed otherwise. The first frame at rest would then recolor and reverse a sprite that never went forward. To keep the flags honest, CacheTweens clears all four at its end. Nothing else about CacheTweens changes.

An example with the default threshold of 0.5 and LookUp going 0.8, 0.8, 0.3, 0.0 over four frames. Under the present lines, frames one and two both apply downColor, the highlight and PlayForward. Frame three does nothing, because 0.3 is not above 0.5 and WasReleased is probably still false, so the arrow stays lit. Frame four reverts it, assuming the library reports the release there. Under the new lines, frame one lights the arrow and sets the flag. Frame two sees pressed and held both true and does nothing. Frame three sees 0.3, not above 0.5, with the flag set, so it restores upColor, hides the highlight, plays the tween in reverse and clears the flag. Frame four does nothing.

A second example with a keyboard-bound look key, whose Value is 1 while held and 0 otherwise. The old code lights the arrow on every held frame and reverts on the WasReleased frame. The new code lights it once on the first frame at 1 and reverts once on the first frame at 0. What the player sees is the same; only the redundant per-frame calls disappear. If the designer raises the threshold to 0.9, a stick resting at 0.8 never lights the arrow. Under the old code it would have, because 0.5 was fixed.

The timeScale check only gates the icon-set switching, and the look handling sits outside it in both versions. The new helper therefore keeps running while the game is paused, just as the look blocks do now. The outer `initialized` guard still wraps everything, so no look flag changes before the room manager is ready. The helper still relies on CacheTweens having run before any look value crosses the threshold. That precondition is already stated for every action, so it does not change.

Some comments become false and need fixing. The file header says each sprite reverts on release. I extend it to say the look directions count as held while their value is above the threshold. The long comment inside the LookUp block, describing the every-frame reapplication and the release-only clearing, goes away with the block it describes. The helper's summary states the new rule, and the threshold field's summary explains why falling back below it clears the arrow.

A test should pin down four things. With the default threshold, a look value sequence of 0.8 then 0.3 leaves the sprite in upColor with its first child inactive after the second frame. A value of exactly the threshold does not light the arrow. Holding a value above the threshold for several frames leaves the sprite in downColor the whole time. Calling CacheTweens after a look direction has been lit lets the next at-rest frame leave the freshly bound sprite untouched. Movement, jump and swat should keep reacting only to their press and release edges, unaffected by the new field.

@@ -3,7 +3,8 @@
  * assigns the ceiling and floor textures, picks a random wall texture and derives the ambient
  * light from it. Once the room manager reports it is initialized, Update switches the button icons
  * between keyboard/mouse and device bindings. It then recolors, highlights and scale-tweens each
- * action's sprite while the action is held and reverts it on release. The tween fields used there
+ * action's sprite while the action is held and reverts it on release; the look directions count as
+ * held while their value is above lookThreshold. The tween fields used there
  * are assigned only in CacheTweens, so that method has to run before any press or release is
  * handled.
  */
@@ -41,6 +42,13 @@
 	/// released.
 	/// </summary>
 	public Color downColor = new Color(0.988f, 0.714f, 0.375f, 1);
+	/// <summary>
+	/// How far a look action's value has to rise before its sprite shows as held. The sprite
+	/// reverts as soon as the value falls back to or below this amount, so a stick eased off part
+	/// of the way clears the highlight without having to return to rest.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lookThreshold = 0.5f;
 	public UISprite moveUpSprite;
 	public UISprite moveDownSprite;
 	public UISprite moveLeftSprite;
@@ -69,6 +77,14 @@
 	private TweenScale jumpTween;
 	private TweenScale swatLeftTween;
 	private TweenScale swatRightTween;
+	/// <summary>
+	/// Whether each look sprite is currently shown as held, so the look directions change state
+	/// only when their value crosses lookThreshold instead of being reapplied every frame.
+	/// </summary>
+	private bool lookUpHeld;
+	private bool lookDownHeld;
+	private bool lookLeftHeld;
+	private bool lookRightHeld;
 
 	public void Start()
 	{
@@ -161,58 +177,12 @@
 				moveRightTween.PlayReverse();
 			}
 			// update looking inputs
-			if (ControlManager.currActions.LookUp.Value > 0.5f)
-			{
-				// Unlike movement, the look directions test the analog value, so while it stays
-				// above 0.5 the color, highlight and PlayForward are reapplied every frame. For
-				// example, a stick at 0.8 keeps LookUp highlighted, and it is cleared only on the
-				// frame the action reports WasReleased.
-				lookUpSprite.color = downColor;
-				ToggleHighlight(lookUpSprite, true);
-				lookUpTween.PlayForward();
-			}
-			else if (ControlManager.currActions.LookUp.WasReleased)
-			{
-				lookUpSprite.color = upColor;
-				ToggleHighlight(lookUpSprite, false);
-				lookUpTween.PlayReverse();
-			}
-			if (ControlManager.currActions.LookDown.Value > 0.5f)
-			{
-				lookDownSprite.color = downColor;
-				ToggleHighlight(lookDownSprite, true);
-				lookDownTween.PlayForward();
-			}
-			else if (ControlManager.currActions.LookDown.WasReleased)
-			{
-				lookDownSprite.color = upColor;
-				ToggleHighlight(lookDownSprite, false);
-				lookDownTween.PlayReverse();
-			}
-			if (ControlManager.currActions.LookLeft.Value > 0.5f)
-			{
-				lookLeftSprite.color = downColor;
-				ToggleHighlight(lookLeftSprite, true);
-				lookLeftTween.PlayForward();
-			}
-			else if (ControlManager.currActions.LookLeft.WasReleased)
-			{
-				lookLeftSprite.color = upColor;
-				ToggleHighlight(lookLeftSprite, false);
-				lookLeftTween.PlayReverse();
-			}
-			if (ControlManager.currActions.LookRight.Value > 0.5f)
-			{
-				lookRightSprite.color = downColor;
-				ToggleHighlight(lookRightSprite, true);
-				lookRightTween.PlayForward();
-			}
-			else if (ControlManager.currActions.LookRight.WasReleased)
-			{
-				lookRightSprite.color = upColor;
-				ToggleHighlight(lookRightSprite, false);
-				lookRightTween.PlayReverse();
-			}
+			// Unlike movement, the look directions test the analog value against lookThreshold and
+			// change only on the frame the value crosses it, in either direction.
+			UpdateLookInput(ControlManager.currActions.LookUp.Value, ref lookUpHeld, lookUpSprite, lookUpTween);
+			UpdateLookInput(ControlManager.currActions.LookDown.Value, ref lookDownHeld, lookDownSprite, lookDownTween);
+			UpdateLookInput(ControlManager.currActions.LookLeft.Value, ref lookLeftHeld, lookLeftSprite, lookLeftTween);
+			UpdateLookInput(ControlManager.currActions.LookRight.Value, ref lookRightHeld, lookRightSprite, lookRightTween);
 			// update jumping input
 			if (ControlManager.currActions.Jump.WasPressed)
 			{
@@ -286,6 +256,29 @@
 	}
 
 	/// <summary>
+	/// Shows a look sprite as held on the frame its value rises above lookThreshold and reverts it
+	/// on the frame the value falls back to or below it. For example, with the default 0.5 a stick
+	/// going 0.8 then 0.3 lights the sprite on the first frame and clears it on the second.
+	/// </summary>
+	private void UpdateLookInput(float value, ref bool held, UISprite lookSpr, TweenScale lookTween)
+	{
+		bool pressed = value > lookThreshold;
+		if (pressed && !held)
+		{
+			lookSpr.color = downColor;
+			ToggleHighlight(lookSpr, true);
+			lookTween.PlayForward();
+		}
+		else if (!pressed && held)
+		{
+			lookSpr.color = upColor;
+			ToggleHighlight(lookSpr, false);
+			lookTween.PlayReverse();
+		}
+		held = pressed;
+	}
+
+	/// <summary>
 	/// Each sprite must carry a TweenScale component; otherwise the field stays null and Update
 	/// throws on the first press or release of that action.
 	/// </summary>
@@ -302,5 +295,10 @@
 		jumpTween = jumpSprite.gameObject.GetComponent(typeof(TweenScale)) as TweenScale;
 		swatLeftTween = swatLeftSprite.gameObject.GetComponent(typeof(TweenScale)) as TweenScale;
 		swatRightTween = swatRightSprite.gameObject.GetComponent(typeof(TweenScale)) as TweenScale;
+		// Freshly bound sprites start at rest, so no look direction is considered held yet.
+		lookUpHeld = false;
+		lookDownHeld = false;
+		lookLeftHeld = false;
+		lookRightHeld = false;
 	}
 }
